Panning the page in the print preview goes wrong when more than one pointer touches it. If a second finger lands during a drag, or another pointer moves over the page, the view jumps to an unrelated position, and lifting or losing that second pointer can end the first drag. A pan should follow only the pointer that started it, from press until release or capture loss, so touch users can position the page reliably.

The pan state is one flag, one start point and one start offset, and none of the four handlers asks which pointer an event comes from. Any press that reports the left button overwrites `_panStartPoint` and `_panStartOffset`. Any move while `_isPanning` is set scrolls the viewer, any release goes to `StopPanning`, and any capture loss clears the flag. That works for a single mouse, but in Avalonia each touch contact is its own pointer and reports as a left press, so two fingers share one set of numbers.

Take a first finger pressed at (200, 300) with the scroll offset at (0, 100), then a second finger pressed at (500, 600). Today the start point becomes (500, 600) while the offset stays (0, 100). When the first finger moves to (200, 290), the delta is (-300, -310) and the handler asks for an offset of (300, 410), although that finger travelled only 10 pixels. With the pan tied to the first pointer, the start stays (200, 300), the delta is (0, -10) and the offset becomes (0, 110). Likewise, if the second finger then loses its capture, `_isPanning` goes false today and the first finger's next moves are ignored; afterwards that loss has no effect on the pan.

I remember the `IPointer` that starts the pan and put the ownership question in one small helper that all four handlers use. Checking whether the event's pointer is captured by `_pageCanvas` would not separate them, because today every accepted press captures to that same canvas. Letting the newest press take over cleanly is another option, but the first finger would then stop panning while still down, which is the interruption I want to avoid.

The helper answers true only while `_isPanning` is set, so a stale pointer reference can never block a new pan, and a repeated press by the same pointer still restarts the drag as it does now. A foreign left press during a pan is still marked handled, as today, but no longer captures to the canvas or touches the start values. In the release handler I clear the remembered pointer after `StopPanning`, not before: that method probably releases the capture, which would raise the capture-lost handler, and that handler must still recognise the pointer as the owner and restore the cursor. That body still has to be checked, but the order is safe either way. A release outside any pan reaches `StopPanning` as before.

A test should press with one pointer, press with a second elsewhere, move the first and expect the offset to follow the first alone. It should then move, release and drop capture on the second, expecting the offset and the pan to survive, and finally release the first and check that a new pointer can start a fresh pan. The ordinary one-mouse drag belongs there too, since its results must not change. Code that constructs the preview or calls `ImprimirDirecta` is unaffected, because everything I touch is private pointer handling.

@@ -54,13 +54,31 @@
         double AnguloGrados = 0,
         bool AlignCenter = false);
 
+    // Pointer that started the current pan. Only meaningful while _isPanning is set.
+    private Avalonia.Input.IPointer? _panPointer;
+
+    /// <summary>
+    /// True when a pan is in progress and it was started by a different pointer, such as the first
+    /// of two fingers on the page.
+    /// </summary>
+    private bool IsPanOwnedByAnotherPointer(Avalonia.Input.IPointer pointer) =>
+        _isPanning && !ReferenceEquals(_panPointer, pointer);
+
     private void PageCanvas_OnPointerPressed(object? sender, Avalonia.Input.PointerPressedEventArgs e)
     {
         // Only the left button starts a pan. Other buttons leave the event unhandled.
         if (!e.GetCurrentPoint(_pageCanvas).Properties.IsLeftButtonPressed)
             return;
 
+        // A second contact must not replace the start point and offset of the pan in progress.
+        if (IsPanOwnedByAnotherPointer(e.Pointer))
+        {
+            e.Handled = true;
+            return;
+        }
+
         _isPanning = true;
+        _panPointer = e.Pointer;
         // The position is taken relative to the scroll viewer rather than the canvas, because the
         // canvas moves under the pointer while scrolling.
         _panStartPoint = e.GetPosition(_pageScrollViewer);
@@ -73,7 +91,8 @@
 
     private void PageCanvas_OnPointerMoved(object? sender, Avalonia.Input.PointerEventArgs e)
     {
-        if (!_isPanning)
+        // The start point belongs to one pointer, so moves of any other would give a false delta.
+        if (!_isPanning || IsPanOwnedByAnotherPointer(e.Pointer))
             return;
 
         var currentPoint = e.GetPosition(_pageScrollViewer);
@@ -88,13 +107,22 @@
 
     private void PageCanvas_OnPointerReleased(object? sender, Avalonia.Input.PointerReleasedEventArgs e)
     {
+        if (IsPanOwnedByAnotherPointer(e.Pointer))
+            return;
+
         StopPanning(e);
+        // Cleared last, so a capture loss raised while stopping still matches the pan's pointer.
+        _panPointer = null;
     }
 
     private void PageCanvas_OnPointerCaptureLost(object? sender, Avalonia.Input.PointerCaptureLostEventArgs e)
     {
+        if (IsPanOwnedByAnotherPointer(e.Pointer))
+            return;
+
         // Resets the pan state here because no release event follows a lost capture.
         _isPanning = false;
+        _panPointer = null;
         _pageCanvas.Cursor = Avalonia.Input.Cursor.Default;
     }
 }
